The message dialog gives no way to copy what it says. With the standard Windows message box, pressing Ctrl+C copies the caption, the message and the button texts, which people use when passing on an error or a confirmation to support. Our dialog does nothing on Ctrl+C unless the caller asked for the long-text layout and the user selects text by hand. Ctrl+C should copy the whole dialog as plain text in the familiar dashed layout, in every mode. Selecting part of a long text and copying just that must keep working.

Today the window has no keyboard handling of its own. The constructor loads the XAML and sets DataContext. After that, the only code that reacts to the user is the six button click handlers and Window_Closed. Whatever Ctrl+C does is left to the focused control. When the dialog opens, focus is most likely on a button, and a button ignores Ctrl+C, so nothing reaches the clipboard. The only copying path is the long-text box that setValues shows when longMsgAndCopyEnabled is true or the message is longer than 2400 characters. Even there, the user has to select the text first, and only the message comes along, without the caption or the buttons.

The program uses this dialog for errors, warnings, confirmations and help text. Being able to grab the whole dialog as text is exactly what a user expects from a Windows message box. The fix belongs here, in the dialog, rather than in each caller.

I want the native format. It is a line of dashes, the caption, dashes, the message, dashes, the button labels each followed by three spaces, and a final line of dashes, all with CRLF line ends. Anyone pasting into an email or a ticket will recognise it, and it keeps the caption and message apart even when the caption is empty. The dash line and the three-space gap become constants next to the MessageBeep import, together with a retry count and a retry delay for the clipboard.

The key handling goes on PreviewKeyDown, hooked in the constructor right after DataContext is set. I choose the tunnelling event over KeyDown because it reaches the window before the focused control. A read-only text box with focus but no selection therefore cannot swallow the key without copying anything. The handler reacts only when the key is C and Keyboard.Modifiers is exactly Control, so Ctrl+Shift+C and Ctrl+Alt+C pass through. Before copying, it checks whether the focused element is a TextBox with a non-empty selection. If so, it returns without marking the event handled, and the text box performs its own copy. A user who selects three lines of the help text in the long box still gets only those three lines. With no selection, the handler copies the whole dialog and sets e.Handled.

An alternative is a command binding for ApplicationCommands.Copy on the window. A TextBox handles Copy itself and would keep doing so even with an empty selection, so the whole-dialog copy would never happen while the box has focus. The explicit selection check gives the exact rule I want. A context menu or a copy button would need changes to the XAML, and keyboard copying is what users try first.

The text is built from the dependency properties the dialog already fills, not from its controls. For the message, setValues fills either MessageLong or Message, never both. MessageLong keeps its string.Empty default on the short path, so taking MessageLong when it is non-empty and Message otherwise picks whichever one the window shows. The message's line ends are normalised: CRLF is first turned into LF, then every LF into Environment.NewLine. A message built with bare "\n" therefore pastes with proper line breaks, and one that already has CRLF does not end up with doubled carriage returns. Caption can be null, since a caller can pass null and the dependency property accepts it, so it is coalesced to an empty string. The message gets the same coalescing as a cheap safeguard.

For the buttons, I read the group visibility properties YesNoVisibility, YesNoToAllVisibility, OkVisibility and CancelVisibility, not the Visibility of the buttons themselves. These properties are what setButtonsVisibility writes, and every case of that switch writes all four. They are therefore the authoritative statement of which groups are shown, whether the XAML binds them to the buttons or to a surrounding panel.

The labels come from the Content of BtnYes, BtnNo, BtnOK and BtnCancel, so the clipboard shows the same words as the screen, probably the Czech texts the rest of the program uses. A small helper strips the access-key underscore and turns a doubled underscore back into a literal one, which is how WPF displays such content. It falls back to an English word when the content is not a non-empty string. The code refers to the yes-to-all and no-to-all buttons only through their click handlers, so for that group I use fixed labels.

The order in the summary is Yes, No, the two to-all buttons, OK, Cancel. That probably matches the layout, but it still has to be checked against the XAML. If the visual order differs, only the helper that lists the labels needs to change.

When the buttons are None, or setButtonsVisibility hits its default case, every group is collapsed. The button line is then empty, which matches a dialog with no buttons on screen.

Clipboard.SetText throws an ExternalException (in practice a COMException) when another process holds the clipboard open. An exception escaping a key handler on a modal dialog is far worse than a lost copy. I retry a few times with a short Thread.Sleep between attempts and silently give up after the last one. That needs System.Threading. ExternalException already comes from System.Runtime.InteropServices, which the file imports for MessageBeep. StringBuilder needs System.Text, and KeyEventArgs, Key, Keyboard and ModifierKeys need System.Windows.Input.

Take MainWindow's Show("Opravdu načíst konfiguraci ze zařízení?", "", WPFMessageBoxButtons.YesNo). Today, pressing Ctrl+C while it is open leaves the clipboard unchanged. With the new behaviour, the clipboard holds the dash line, an empty caption line, the dash line, that question, the dash line, then the Yes label and three spaces followed by the No label and three spaces, and a closing dash line. Now take the help call that passes longMsgAndCopyEnabled true. With no selection, Ctrl+C copies the caption "Nápověda", the full help text, and the OK label followed by three spaces. If the user has selected part of the long box, it copies only the selection, as it does today.

Nothing that callers observe changes. Show keeps every overload, Result is still set only by the click handlers and Window_Closed, and setValues still fills the same properties. I update the file header, the constructor comment and the long-text comment in setValues to describe the copy behaviour.

A test should pin down several things. The exact text comes out for a YesNoCancel box with a caption and a two-line message containing a bare "\n". The short and long paths produce the same message section. A None button set gives an empty button line. A null caption yields an empty line. A focused TextBox with a selection makes the handler leave e.Handled false.

@@ -5,11 +5,17 @@
  * dependency properties that the XAML reaches through DataContext, picks the button set before the
  * default button, positions the window and plays a system sound. The click handlers store a result
  * and close the window, and Window_Closed turns a close without any button into Cancel.
+ * Pressing Ctrl+C anywhere in the window copies caption, message and button labels as plain text
+ * in the layout of the native Windows message box, unless a focused text box has a selection of
+ * its own, which it then copies itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
+using System.Windows.Input;
 
 namespace Miviro.UniConfig
 {
@@ -21,6 +27,20 @@
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern bool MessageBeep(uint type);
+
+        /// <summary>
+        /// Layout of the text copied on Ctrl+C: the dashed line between sections and the gap after
+        /// each button label follow the native Windows message box.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
+        private const string ClipboardButtonGap = "   ";
+
+        /// <summary>
+        /// How often and how far apart copyToClipboard tries again while another process holds the
+        /// clipboard open.
+        /// </summary>
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelayMs = 20;
 
         /// <summary>
         /// Read by Show once ShowDialog returns; only the button handlers and Window_Closed write
@@ -144,12 +164,14 @@
 
         /// <summary>
         /// Private so instances come only from Show; InitializeComponent loads the XAML before
-        /// DataContext is pointed at this window.
+        /// DataContext is pointed at this window. The copy shortcut is hooked on PreviewKeyDown so
+        /// the window sees Ctrl+C before the focused control does.
         /// </summary>
         private MessageBoxWpf()
         {
             InitializeComponent();
             DataContext = this;
+            PreviewKeyDown += MessageBoxWpf_PreviewKeyDown;
         }
 
         /// <summary>
@@ -161,7 +183,7 @@
             // Either the flag or the length selects the separate long-text box: a 2401-character
             // message takes this branch even with the flag false, while a 2400-character one stays
             // in the normal box. The normal box is collapsed and MessageLong is filled instead of
-            // Message.
+            // Message. buildClipboardText relies on exactly one of the two being filled.
             if (longMsgAndCopyEnabled || message.Length > 2400)
             {
                 messageTextBox.Visibility = Visibility.Collapsed;
@@ -325,6 +347,53 @@
             }
         }
         /// <summary>
+        /// Text of a button as the user sees it, for the copied summary: the access-key underscore
+        /// is dropped and a doubled underscore becomes a literal one. Falls back to the given text
+        /// when the button content is not a non-empty string.
+        /// </summary>
+        private static string buttonLabel(Button button, string fallback)
+        {
+            string text = button.Content as string;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            return text.Replace("__", "\0").Replace("_", string.Empty).Replace("\0", "_");
+        }
+
+        /// <summary>
+        /// Labels of the buttons setButtonsVisibility has shown, in the order Yes, No, Yes to all,
+        /// No to all, OK, Cancel, each followed by the button gap; empty when no group is visible.
+        /// </summary>
+        private string visibleButtonLabels()
+        {
+            StringBuilder labels = new StringBuilder();
+
+            if (YesNoVisibility == Visibility.Visible)
+            {
+                labels.Append(buttonLabel(BtnYes, "Yes")).Append(ClipboardButtonGap);
+                labels.Append(buttonLabel(BtnNo, "No")).Append(ClipboardButtonGap);
+            }
+            if (YesNoToAllVisibility == Visibility.Visible)
+            {
+                labels.Append("Yes to All").Append(ClipboardButtonGap);
+                labels.Append("No to All").Append(ClipboardButtonGap);
+            }
+            if (OkVisibility == Visibility.Visible)
+            {
+                labels.Append(buttonLabel(BtnOK, "OK")).Append(ClipboardButtonGap);
+            }
+            if (CancelVisibility == Visibility.Visible)
+            {
+                labels.Append(buttonLabel(BtnCancel, "Cancel")).Append(ClipboardButtonGap);
+            }
+
+            return labels.ToString();
+        }
+
+        /// <summary>
         /// Images of the same kind share a beep code: Error and Hand give MB_ICONERROR, Information
         /// shares MB_ICONASTERISK with Asterisk, Warning shares MB_ICONEXCLAMATION with
         /// Exclamation, and None, Shield and any unlisted value fall back to MB_OK.
@@ -415,5 +484,74 @@
                 Result = WPFMessageBoxResult.Cancel;
             }
         }
+
+        /// <summary>
+        /// Ctrl+C copies the whole box, as the native Windows message box does. A focused text box
+        /// with a non-empty selection keeps its own copy behaviour, so part of a long message can
+        /// still be copied on its own.
+        /// </summary>
+        private void MessageBoxWpf_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+            if (focusedTextBox != null && focusedTextBox.SelectionLength > 0)
+            {
+                return;
+            }
+
+            copyToClipboard(buildClipboardText());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Caption, message and button labels separated by dashed lines, with Environment.NewLine
+        /// line ends. The message comes from MessageLong when setValues chose the long-text box and
+        /// from Message otherwise.
+        /// </summary>
+        private string buildClipboardText()
+        {
+            string message = string.IsNullOrEmpty(MessageLong) ? Message : MessageLong;
+            message = (message ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            StringBuilder text = new StringBuilder();
+            text.Append(ClipboardSeparator).Append(Environment.NewLine);
+            text.Append(Caption ?? string.Empty).Append(Environment.NewLine);
+            text.Append(ClipboardSeparator).Append(Environment.NewLine);
+            text.Append(message).Append(Environment.NewLine);
+            text.Append(ClipboardSeparator).Append(Environment.NewLine);
+            text.Append(visibleButtonLabels()).Append(Environment.NewLine);
+            text.Append(ClipboardSeparator).Append(Environment.NewLine);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Another process can hold the clipboard open for a moment, in which case SetText throws;
+        /// a few short retries cover that, and if they all fail the copy is dropped rather than
+        /// letting the exception escape from a key press.
+        /// </summary>
+        private static void copyToClipboard(string text)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return;
+                }
+                catch (ExternalException)
+                {
+                    if (attempt >= ClipboardRetryCount)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(ClipboardRetryDelayMs);
+                }
+            }
+        }
     }
 }
